When the player dies and the continue screen opens, it waits forever. The game is frozen behind it at an almost-zero time scale, and nothing moves it on until a button is pressed. There is no sense of urgency and no visible clock. A player who puts the phone down leaves the game parked on that screen indefinitely.

The continue offer should have a visible time limit. The panel should show the seconds left and, if one is present, a draining bar. When the time runs out without an answer, the game should go to the menu the same way declining does.

The limit should be adjustable per scene, and it should be possible to turn it off.

Time spent with the app in the background must not count against the player. A late tap on continue after the offer has expired must not also resume the run.

Today openContiune shows the contiune panel, resets Time.fixedDeltaTime, drops Time.timeScale to 0.001, stops the spawner and background, clears GameController.running and logs the "Rewarded"/"Screen" event. After that the class does nothing on its own. The panel stays up until the player taps either rewardedClicked or noThanksClicked. noThanksClicked only logs an analytics event. The no-thanks path probably goes on to openMenuWithInterstitial, because that is what reloads the scene into the summary. There is no notion of how long the offer lasts, so an idle player leaves the game frozen on that screen.

What I want is a countdown owned by this class. It starts when the panel opens, is shown on the panel, and on expiry does what declining does: reload into the menu with the interstitial. The natural home for it is a coroutine started from openContiune. The empty Update method could carry the same logic, but then it would have to check every frame whether the panel is open. A coroutine exists only while the offer is live, and it can be stopped by handle, the same way the fading handle is already managed in toggleMusic. Running a coroutine needs System.Collections for IEnumerator, so that import comes in.

The key detail is time. While the panel is up, Time.timeScale is 0.001, so Time.deltaTime or WaitForSeconds would make a five-second offer last over an hour of real time. The loop must subtract Time.unscaledDeltaTime and yield null once per frame. That also lets the display refresh every frame.

The length becomes a public float, contiuneTime, defaulting to 5 so designers can tune it in the inspector. When the component is built through AddComponent, as the example scene does, the field initialiser supplies that default. A value of zero or less turns the countdown off, which gives back exactly today's wait-until-pressed behaviour. In that case any timer objects on the panel are hidden rather than left showing a stale number.

For the display I look up two optional children of contiune once, when the countdown starts: a Text named "Timer" and an Image named "TimerFill". Either may be missing. The lookups tolerate null, and so do the GetComponent results, so a panel built before this feature still works and simply shows no clock. The label shows Mathf.CeilToInt of the remaining time, clamped at zero, so the player sees 5, 4, 3, 2, 1 and then 0, never a negative value. The fill amount is remaining divided by contiuneTime, clamped to 0..1.

Take a concrete case with contiuneTime at 5. Today, after openContiune the panel stays up indefinitely. With the countdown, the label reads "5" at once. At 4.2 seconds remaining it still reads "5". At 0.9 remaining it reads "1" with the fill at 0.18. Once remaining drops to zero or below, the loop ends and the expiry path runs. With contiuneTime at 0, no coroutine starts, the Timer and TimerFill objects are set inactive, and the panel waits for a button exactly as now.

Expiry logs its own analytics event, "Game"/"Continue Timeout". Reusing noThanksClicked would record a decline the player never made and blur the two outcomes. After logging, expiry calls openMenuWithInterstitial, which sets restarted, clears fastStart and reloads. That is the same route a decline probably takes, so the summary panel appears as usual. The time scale is still 0.001 when the reload starts. Declining leaves it in the same state today, so GameController.init probably restores it, and nothing new is needed for that.

Races need care, because the countdown and the buttons can both try to end the offer. I add a contiuneResolved flag, set by whichever path answers first. noThanksClicked and contiuneGame both resolve, which means marking the flag and stopping the coroutine. Expiry checks the flag before acting. rewardedClicked returns early if the offer is already resolved. Without that guard, a tap in the frame between expiry and the scene actually switching would call the Android video and contiuneGame, setting fastStart and contiuned on top of a menu reload already under way. The guard sits before the network check. A tap after expiry should do nothing at all, not even show the "No Internet!" message.

The no-network path of rewardedClicked stays as it is: the message is shown and the method returns. The offer is not resolved, so the countdown keeps running. The player can retry once connected, and the screen still cannot hang forever. The doc comment on rewardedClicked gets a sentence covering both the running countdown and the early return.

The app being backgrounded is a real risk for an unscaled timer. If the player switches away mid-offer and comes back later, the first frame's unscaledDeltaTime can cover the whole absence, and the offer would expire the moment they return. OnApplicationPause(false) sets skipCountdownFrame, and the loop drops the time step for that one frame. I prefer this to capping every step at some small value, because a cap would quietly stretch the offer on a device that stalls for legitimate reasons.

The loop also checks contiune.activeInHierarchy after each yield. If other code hides the panel without going through these methods, the countdown ends quietly instead of later throwing the player to the menu from a screen they no longer see. openMenu and openTutorial are left untouched. They reload the scene, which destroys the component and its coroutine. And when openMenu runs from expiry, the coroutine handle has already been cleared before the call, so nothing tries to stop a coroutine from inside itself.

Callers keep their contract. rewardedClicked, noThanksClicked, openMenuWithInterstitial, toggleMusic, openTutorial and hideUI keep their signatures. The contiune and restart fields are unchanged, so checks of contiune.activeSelf or restart.activeSelf behave as before. The new members are additions. Only contiuneTime is public, because it is meant to be set in the scene.

A test should pin down several things. First, with contiuneTime at 5 the panel expires after five seconds of unscaled time even though timeScale is 0.001, and the expiry lands in the menu with restarted set. Second, with contiuneTime at 0 nothing ever fires and the timer objects are inactive. Third, noThanksClicked and contiuneGame stop the countdown. Fourth, rewardedClicked after expiry leaves fastStart false. Fifth, a pause/resume pair does not subtract the gap. Finally, a panel without Timer or TimerFill children raises no exception.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 
 public class GameUIController : MonoBehaviour
 {
@@ -35,6 +36,20 @@
     
     Coroutine fading;
 
+    // Seconds the continue panel waits for an answer before it goes to the menu on its own.
+    // Zero or less keeps the panel open until a button is pressed.
+    public float contiuneTime = 5f;
+
+    Coroutine contiuneCountdown;
+    Text contiuneTimerLabel;
+    Image contiuneTimerFill;
+    // Set once the continue panel has been answered, by a button or by the countdown, so the
+    // other path cannot fire as well.
+    bool contiuneResolved;
+    // Set when the app comes back from the background, so the time spent away is not taken off
+    // the countdown.
+    bool skipCountdownFrame;
+
     private void Awake()
     {
         // The analytics object is created only when none exists yet, so reloading the scene does
@@ -77,6 +92,14 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            skipCountdownFrame = true;
+        }
     }
 
     public void disableUI()
@@ -167,10 +190,13 @@
         GameController.running = false;
 
         GoogleAnalyticsScript.instance.LogEvent("Rewarded", "Screen", string.Empty, 0);
+        // The offer lasts contiuneTime seconds of real time, then goes to the menu.
+        startContiuneCountdown();
     }
 
     public void noThanksClicked()
     {
+        resolveContiune();
         GoogleAnalyticsScript.instance.LogEvent("Game", "No Thanks", string.Empty, 0);
     }
 
@@ -188,12 +214,18 @@
     }
 
     /// <summary>
-    /// With no network, the Android class shows a message and nothing else happens. Otherwise the
-    /// video is requested, GameController.rewarded is cleared so a second death goes to the menu,
-    /// and the game continues at once.
+    /// Once the continue panel has been answered, for example by its countdown running out, a
+    /// click does nothing. With no network, the Android class shows a message and nothing else
+    /// happens; the continue countdown keeps running. Otherwise the video is requested,
+    /// GameController.rewarded is cleared so a second death goes to the menu, and the game
+    /// continues at once.
     /// </summary>
     public void rewardedClicked()
     {        
+        if (contiuneResolved)
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {           
             AndroidJavaClass jc0 = new AndroidJavaClass("com.hatred.regret.Dravovan");
@@ -208,6 +240,7 @@
 
     public void contiuneGame()
     {
+        resolveContiune();
         // fastStart makes init skip the menu and start the run immediately. contiuned makes
         // startScore keep score, level count and done levels, and makes init hide the start
         // background.
@@ -226,4 +259,100 @@
         GameController.rewarded = false;
         EvnelorUtils.openScene("Game");
     }
+
+    void startContiuneCountdown()
+    {
+        stopContiuneCountdown();
+        contiuneResolved = false;
+        skipCountdownFrame = false;
+
+        // Both display parts are optional; a panel without them still gets the countdown.
+        Transform timer = contiune.transform.Find("Timer");
+        contiuneTimerLabel = timer != null ? timer.GetComponent<Text>() : null;
+        Transform fill = contiune.transform.Find("TimerFill");
+        contiuneTimerFill = fill != null ? fill.GetComponent<Image>() : null;
+
+        if (contiuneTime <= 0)
+        {
+            if (timer != null)
+            {
+                timer.gameObject.SetActive(false);
+            }
+            if (fill != null)
+            {
+                fill.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        contiuneCountdown = StartCoroutine(contiuneCountdownRoutine());
+    }
+
+    IEnumerator contiuneCountdownRoutine()
+    {
+        float remaining = contiuneTime;
+        showContiuneTime(remaining);
+        while (remaining > 0)
+        {
+            yield return null;
+            // The panel may have been closed by other code; the countdown ends with it.
+            if (!contiune.activeInHierarchy)
+            {
+                contiuneCountdown = null;
+                yield break;
+            }
+            // Time.timeScale is almost zero while the panel is up, so the countdown runs on
+            // unscaled time.
+            if (skipCountdownFrame)
+            {
+                skipCountdownFrame = false;
+            }
+            else
+            {
+                remaining -= Time.unscaledDeltaTime;
+            }
+            showContiuneTime(remaining);
+        }
+        contiuneCountdown = null;
+        contiuneExpired();
+    }
+
+    void showContiuneTime(float remaining)
+    {
+        if (contiuneTimerLabel != null)
+        {
+            contiuneTimerLabel.text = Mathf.CeilToInt(Mathf.Max(remaining, 0)).ToString();
+        }
+        if (contiuneTimerFill != null)
+        {
+            contiuneTimerFill.fillAmount = Mathf.Clamp01(remaining / contiuneTime);
+        }
+    }
+
+    void contiuneExpired()
+    {
+        if (contiuneResolved)
+        {
+            return;
+        }
+        contiuneResolved = true;
+        GoogleAnalyticsScript.instance.LogEvent("Game", "Continue Timeout", string.Empty, 0);
+        openMenuWithInterstitial();
+    }
+
+    // Marks the continue panel as answered and ends its countdown.
+    void resolveContiune()
+    {
+        contiuneResolved = true;
+        stopContiuneCountdown();
+    }
+
+    void stopContiuneCountdown()
+    {
+        if (contiuneCountdown != null)
+        {
+            StopCoroutine(contiuneCountdown);
+            contiuneCountdown = null;
+        }
+    }
 }
